In auto-player mode the node walker keeps moving the player while a name label's text or model is open. Opening an explanation switches off the CharacterController, but the walker moves the transform directly, so the player drifts away from the label mid-explanation and may reach the next node before the explanation is closed. Wait timers also keep counting down. The walk should hold still while an explanation is open and pick up where it stopped once it closes, after a short configurable delay. Designers need a switch to turn this off.

Today `SetNameLabelExplainMode` is the single place where the explanation state turns into movement. Moving to ShowText disables the `CharacterController`. ShowModel leaves it alone. None enables it again unless `_isAutoPlayerMode` is set. That is enough to stop a manually driven player. In auto-player mode, though, the controller is already off, and `PlayerAutoMoveController` does not use it: `Move` writes `transform.position` through `Vector3.MoveTowards` and slerps `transform.rotation`. Nothing in the explain path reaches the walker, so it keeps advancing while the text or the dinosaur model is up.

The cause is plain. `UpdateAutoPlayer` does only two things: it returns when `_playerAutoMoveController` is null, and otherwise it calls `Update(transform)` on it. It has no idea whether an explanation is open. The subclass probably calls `UpdateAutoPlayer()` every frame right after `base.Update()`, so the walker runs every frame no matter what the label is doing.

I want the hold keyed to the explanation state, and the natural place to set it is `SetNameLabelExplainMode`, the same place that already handles the CharacterController. I add a private `_isAutoPlayerPausedForExplain` flag and two small helpers. `PauseAutoPlayerForExplain` runs in the ShowText and ShowModel cases. `ResumeAutoPlayerAfterExplain` runs in the None case. The pause helper does nothing unless `_isAutoPlayerMode` and a new public `pauseAutoPlayerWhileExplaining` inspector field are both true. The field defaults to true because the hold is the behaviour we want. Making it an inspector field rather than a global setting keeps the change inside this class and leaves the settings object untouched.

I considered checking the label's mode straight from `UpdateAutoPlayer`, using `_currentExplainNameLabel` and its `explainMode`. That would be less code. But `Update` clears `_currentExplainNameLabel` whenever the mode is None and then picks a fresh label each frame, so what the check sees depends on the order of calls within a frame. It also gives no clean moment to start a resume delay. An explicit flag set at the two transitions in `SetNameLabelExplainMode` is easier to reason about.

I also considered putting the pause inside `PlayerAutoMoveController` itself. But `StartEvent1` and `StartEvent2` replace the controller with a fresh one, and `EndEvent1` and `EndEvent2` drop it. A pause stored on the controller would be lost whenever an event starts while an explanation is open. On the outer class the flag lives as long as the explanation does, and a controller created during the pause is held too.

The resume delay comes from a second public field, `autoPlayerResumeDelay`, defaulting to 0.5 seconds. `ResumeAutoPlayerAfterExplain` copies it into `_autoPlayerResumeTimer`, clamped at zero with `Mathf.Max` so a negative value in the inspector cannot cause trouble. `UpdateAutoPlayer` now checks in this order: return while paused, then count the timer down by `Time.deltaTime` and return while it is still above zero, then the existing null check, then the walker's `Update`. The countdown comes before the null check on purpose. If the timer only ran while a controller existed, a delay left over from closing an explanation between events would be spent at the start of the next event's walk.

The resume helper only acts when the flag is set. This matters because callers close explanations unconditionally. The scene event code calls `SetNameLabelExplainMode(NameLabel.ExplainMode.None)`, and so does the chasing dinosaur when it catches the player. Without that guard, a close that follows no open would start a resume delay and stall a walk that was never held. With the guard, such a call changes nothing for the walker. In manual mode the pause helper never sets the flag, so the resume helper never arms the timer and manual play behaves exactly as before.

Some worked values. Say a label is opened at 60 frames per second while the walker is in `Move` with `moveSpeed` 2. Today each frame moves the player about 2 × 0.0167 ≈ 0.033 units toward the node, so ten seconds of reading covers roughly 20 units. The player has very likely reached the node by then, and the walk moves on through `Wait` to the next node. With the new fields at their defaults, the position stays exactly where it was when the text opened. After the label is cycled back to None, `_autoPlayerResumeTimer` is 0.5 and loses about 0.0167 per frame, so the walker stays held for about 30 more frames. On the frame where the timer drops to zero or below, `UpdateAutoPlayer` still returns, and movement resumes on the frame after that. Now say `autoPlayerResumeDelay` is 0. The timer is set to 0, the `> 0.0f` check fails at once, and the walker moves on the very next `UpdateAutoPlayer` call.

The walker's own state survives the hold because its `Update` is simply not called. `waitTimer` in `Wait` does not drop, `MoveTowards` continues from the current position toward the same `targetPosition`, and a `rotateForward` slerp continues from the current rotation. The one thing that keeps acting during a hold is a dinosaur already put into chase or face mode, because that runs in the dinosaur's own code. That is acceptable. The chase code closes the explanation when it catches the player, which resumes the walk after the delay.

Some edge cases need care. ShowModel can be reached directly through `SetNameLabelExplainMode`, not only by cycling from ShowText, so it calls the pause helper too. Calling it again while already paused just resets the timer to zero, which does no harm. If the scene turns `isNameLabelEnabled` off while a label is open, `Update` returns early and the label stays open. The walker then stays held until something sets None, which matches how the CharacterController already stays disabled in that case. `SetNameLabelExplainMode` still returns early when no label is selected, so neither helper runs then.

Several comments have to change to stay true: the file header, the ShowText and None case comments, and the `UpdateAutoPlayer` summary, which currently says every call advances the walker by one frame. The `EndEvent1` comment stays accurate, because a null controller still stops movement. Names other code relies on do not change: `SetNameLabelExplainMode`, the event methods and the protected `UpdateAutoPlayer` keep their signatures.

A test should pin down these cases in auto mode. Opening ShowText leaves the position and `waitTimer` unchanged across several `UpdateAutoPlayer` calls. After None, movement stays frozen for the delay and then resumes toward the same node. A None call with nothing held starts no delay. With `pauseAutoPlayerWhileExplaining` off, the walker behaves as it does today. In manual mode nothing changes.

@@ -3,7 +3,8 @@
  * cone, and the Explain button or Space cycles that label through None, ShowText and ShowModel.
  * SetNameLabelExplainMode then toggles player movement and the dinosaur models to match. In
  * auto-player mode, the event methods create a nested controller that walks the player along a
- * list of nodes, advanced by UpdateAutoPlayer.
+ * list of nodes, advanced by UpdateAutoPlayer. While a label's text or model is open, that walk
+ * can be held and resumed after a short delay once the explanation closes.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public AutoPlayerNodeParam autoPlayerNodeParam1;
 	public AutoPlayerNodeParam autoPlayerNodeParam2;
 
+	// In auto-player mode, holds the node walker still while a name label's text or model is open.
+	public bool pauseAutoPlayerWhileExplaining = true;
+	// Seconds the walker keeps waiting after the explanation closes before it moves again.
+	public float autoPlayerResumeDelay = 0.5f;
+
 	protected SceneManager _sceneManager;
 
 	private NameLabel[] _nameLabels;
@@ -25,6 +31,8 @@
 
 	protected bool _isAutoPlayerMode;
 	private PlayerAutoMoveController _playerAutoMoveController;
+	private bool _isAutoPlayerPausedForExplain;
+	private float _autoPlayerResumeTimer;
 
 
 	protected virtual void Start() {
@@ -153,32 +161,58 @@
 		case NameLabel.ExplainMode.ShowText:
 
 			// Opening the text disables the CharacterController, and ShowModel leaves it off, so
-			// the player stays still through the text and model steps.
+			// the player stays still through the text and model steps. In auto mode the node
+			// walker is held as well.
 			var characterController = GetComponent<CharacterController>();
 			if (characterController != null) {
 				characterController.enabled = false;
 			}
+			PauseAutoPlayerForExplain();
 
 			break;
 
 		case NameLabel.ExplainMode.ShowModel:
 
 			_explainManager.SetActiveDinosaur(true, _currentExplainNameLabel.dinosaurType);
+			PauseAutoPlayerForExplain();
 			break;
 
 		case NameLabel.ExplainMode.None:
 
 			// Closing hides every dinosaur model and gives movement back, except in auto mode,
-			// where the controller stays disabled.
+			// where the controller stays disabled and the node walker resumes after a delay.
 			_explainManager.SetActiveDinosaurAll(false);
 
 			var characterController2 = GetComponent<CharacterController>();
 			if (characterController2 != null && !_isAutoPlayerMode) {
 				characterController2.enabled = true;
 			}
+			ResumeAutoPlayerAfterExplain();
 
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Holds the node walker while an explanation is open. Only auto-player mode is affected.
+	/// </summary>
+	private void PauseAutoPlayerForExplain() {
+		if (!_isAutoPlayerMode || !pauseAutoPlayerWhileExplaining) {
+			return;
+		}
+		_isAutoPlayerPausedForExplain = true;
+		_autoPlayerResumeTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Releases a held walker and starts the resume delay. A close without a hold changes nothing.
+	/// </summary>
+	private void ResumeAutoPlayerAfterExplain() {
+		if (!_isAutoPlayerPausedForExplain) {
+			return;
+		}
+		_isAutoPlayerPausedForExplain = false;
+		_autoPlayerResumeTimer = Mathf.Max(0.0f, autoPlayerResumeDelay);
 	}
 	/// <summary>
 	/// Starts walking from the first node of the first parameter set. The new controller begins at
@@ -215,10 +249,19 @@
 	}
 
 	/// <summary>
-	/// Update in this class does not call this. Each call advances the walker by one frame.
+	/// Update in this class does not call this. Each call advances the walker by one frame, except
+	/// while an explanation holds it and during the resume delay that follows, when nodes, wait
+	/// timers and rotation all stand still.
 	/// </summary>
 	protected virtual void UpdateAutoPlayer() {
 		
+		if (_isAutoPlayerPausedForExplain) {
+			return;
+		}
+		if (_autoPlayerResumeTimer > 0.0f) {
+			_autoPlayerResumeTimer -= Time.deltaTime;
+			return;
+		}
 		if (null == _playerAutoMoveController) {
 			return;
 		}
